The failure message only works when the stored language code exactly matches one of the known codes. A missing or unknown code, or a known one with different casing or stray spaces, leaves the text empty or shows a message from an earlier language. The tighter line spacing used for English also stays on the text after the player switches to another language. Every stored value should give a proper message: known codes regardless of case or surrounding spaces, and English for anything else. Line spacing should always suit the language being shown, whatever was displayed before.

On each enable, this component picks an index into the seven-entry `Text` array, switches on `LanguageData`, and passes `Text[iRandom]` to `SetText` before committing. The switch compares the stored string exactly as it comes, and its last case is `"eng"`, with nothing to catch a value that matches no label. The comment on the array already admits the result: nothing is written, so entries stay null or keep text from an earlier enable.

The two outcomes are bad in different ways. On a first enable, every entry is still null, so `SetText` is handed null and the player gets no message at all. On a later enable, after a valid language has filled the array, the player sees a message in whatever language was used before. The second is harder to notice, because the screen looks fine while ignoring the current setting.

Line spacing has the same kind of leftover. The English case sets it to -0.7 for entries 2 and 3 and to -0.5 for the rest, and its comment says the other languages keep the mesh's existing value. That holds only until English has been shown once on this object. From then on, the "existing value" is whichever of the two English numbers came last, so the look of a Chinese or Japanese message depends on an earlier random pick. Since unknown codes will now go through the English case too, they would spread this further, so I want to settle both together.

For the fallback, I put a `default` label on the English case rather than adding a separate block. A second block would duplicate seven strings and the spacing rule, and the two copies could drift apart. Sharing the case means an unknown code gets the English text and the English spacing as a unit. A C# switch on a null string goes to `default` as well, so a missing code needs no branch of its own there. English is my choice because it is probably the most widely readable of the languages here.

A bare fallback would be too blunt for codes that are nearly right. A stored `"CN"` clearly means Chinese, and answering it in English would just swap one wrong result for another. So I trim the code and lower-case it before the switch, in a small private helper, `NormalizeLanguage`. It uses the invariant culture, because the result is compared with fixed labels and must not depend on the device's locale. It passes null straight through, since calling `Trim` on null would throw. I only change the value used for the comparison; what is stored on `DataSave` stays as it is, as other code may compare it in its own way.

For spacing, I read the mesh's own value once in `Awake`, which Unity runs before the first `OnEnable` of the same component, and set it again before every switch. The English case then overrides it as it does today. Hard-coding a number for the other languages would be simpler, but it would discard whatever was set up on the mesh in the scene. Restoring the value in `OnDisable` would also work, but it splits the logic over two callbacks, while resetting just before use keeps each enable independent of the last. It still has to be checked that nothing else adjusts this mesh's spacing at runtime, because such a value would now be overwritten on the next enable.

Take a first enable with `"CN"` stored and index 0 drawn. Today no label matches, `Text[0]` is null, and null goes to the mesh. With the new lines the code becomes `"cn"`, the Chinese case runs, and `Text[0]` is "这样能养家糊口吗?". Now take a mesh set up with spacing 0 that shows English entry 2 and is then enabled again with `"cn"`. Today the second message is drawn at -0.7; afterwards it is drawn at 0. With an unknown code such as `"fra"` and index 2, the player gets English entry 2 at -0.7, whatever was shown before.

Exact codes still reach the same cases and the same strings, and the random pick is untouched, so a valid setup sees no difference apart from the spacing no longer carrying over. The shared font is still applied whatever the code is. It probably covers Latin characters, but that is worth checking for a device with an unknown code, because the fallback relies on it. The header comment and the comments on the array and the English case all describe the old behaviour, so they need to change too.

A test should enable the object with null, an unknown code, and a known code in capitals or with spaces around it, and confirm that the text is never null and comes from the expected language. Another should show English first, switch to Chinese, and confirm that the spacing returns to the value the mesh started with. Because the index is random, these checks should accept any of the seven entries for the language, or seed `Random` first. For English, the spacing should be compared with the entry actually shown.

@@ -3,6 +3,9 @@
  * stored on DataSave. OnEnable hides the SYSFONT child and applies the shared font. It then picks
  * an index and fills the seven-entry array for the current language. Finally it commits the chosen
  * entry to the text mesh.
+ *
+ * The language code is matched without regard to case or surrounding spaces. A missing or unknown
+ * code is shown in English.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +17,21 @@
     private static Dictionary<string, int> sv;
 
     /// <summary>
-    /// Refilled on every enable. If the language code matches no case, no entry is written, so
-    /// entries stay null or keep text from an earlier enable.
+    /// Refilled on every enable. Every language code, known or not, reaches a case that writes all
+    /// seven entries, so none stays null or keeps text from an earlier enable.
     /// </summary>
     private string[] Text = new string[7];
+
+    /// <summary>
+    /// Line spacing the mesh was set up with, read before the English case can change it.
+    /// </summary>
+    private float baseLineSpacing;
+
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, so this is still the mesh's own value.
+        baseLineSpacing = FailText.LineSpacing;
+    }
 
     void OnEnable()
     {
@@ -29,7 +43,11 @@
         // 6 and matches the array indices.
         int iRandom = Random.Range(0, Text.Length);
 
-        switch (MonoSingleton<DataSave>.inst.LanguageData)
+        // An earlier enable in English may have changed the spacing, so start from the mesh's own
+        // value each time. The English case below overrides it.
+        FailText.LineSpacing = baseLineSpacing;
+
+        switch (NormalizeLanguage(MonoSingleton<DataSave>.inst.LanguageData))
         {
             case "cn":
                 Text[0] = "这样能养家糊口吗?";    
@@ -60,8 +78,11 @@
                 Text[6] = "がっかりだわ...";
                 break;
             case "eng":
-                // Entries 2 and 3 get tighter spacing (-0.7) than the rest (-0.5). Spacing is set
-                // only in the English case, so other languages keep the mesh's existing value.
+            default:
+                // English is also the fallback for a missing or unknown language code.
+                //
+                // Entries 2 and 3 get tighter spacing (-0.7) than the rest (-0.5). Only this case
+                // sets its own spacing; other languages use the value restored above.
                 if (iRandom == 3 || iRandom == 2)
                 {
                     FailText.LineSpacing = -0.7f;
@@ -85,4 +106,20 @@
         FailText.SetText(Text[iRandom]);
         FailText.Commit();
     }
+
+    /// <summary>
+    /// Brings a stored language code into the form used by the case labels in OnEnable: no
+    /// surrounding spaces, all lower case. Null is returned as it is, and the switch sends it to
+    /// the English fallback.
+    /// </summary>
+    private static string NormalizeLanguage(string code)
+    {
+        if (code == null)
+        {
+            return null;
+        }
+
+        // Invariant casing keeps the result independent of the device's locale.
+        return code.Trim().ToLowerInvariant();
+    }
 }
